The user-defined target capture flow breaks under ordinary use. While the picker helper is visible and scanning is off, a new delayed resume is started on every frame, so dozens of them pile up and each one restarts scanning. Tapping capture twice builds two targets and takes two screenshots. The screenshot also replaces the shown custom image before we know any target was built from it. The flow should run one resume at a time and ignore repeat captures while one is pending. It should keep the screenshot only once the new target really arrives, and otherwise show the negative alert. Turning the listener off part-way through a capture must not leave the UI camera off.

The listener's job is to drive the scan → build → confirm cycle for one custom image target. Today the three steps are only loosely tied together. Update checks each frame whether `customPickerHelper` is active while `mTargetBuildingBehaviour.mCurrentlyScanning` is false. If so, it calls `StartCoroutine(ResumeScanning())`. That coroutine waits 0.5 seconds before it calls `StartScanning`. Nothing records that a resume is already waiting, so the condition stays true for the whole wait and Update starts a fresh coroutine every frame.

At 60 frames per second that means roughly 30 waiting coroutines before the first one ends. The first one to finish with `CameraController.knownTrackers.Count == 0` starts scanning, and Update stops spawning more. The other coroutines still wake up one after another over the next half second, and each calls `StartScanning` again. If the helper is hidden during the wait, the late ones still start scanning, and Update has to stop it again on the next frame. Under the new lines the same situation gives exactly one coroutine. It sets a pending flag before its first yield and clears the flag when it wakes. It then starts scanning only if the helper is still shown, scanning has not started meanwhile and no trackers are known.

The capture side has the same gap. `CaptureCustomImage` checks only `mQuality`. If quality is MEDIUM and the button fires on two consecutive frames, it calls `BuildNewTarget("CUSTOMTARGET0", ...)` twice and starts `ConfirmCustomImage` twice. That gives two screenshots, and the first is destroyed almost as soon as it is stored. With the new lines the first call marks a build as pending, and the second call returns at once until that build is settled.

The more serious problem is in `ConfirmCustomImage`. It hides the UI camera, waits for the end of the frame and reads the screen into a texture. It then immediately destroys the old `CameraRenderTexture.customImage`, stores the new one and sets `hasCustomImage`. None of that depends on whether the building behaviour ever delivers a trackable source for this capture. If the build fails, the image shown as the custom target no longer matches the trackable that `OnNewTrackableSource` placed in `customDataSet` last time. The screenshot should only become the custom image once `OnNewTrackableSource` has replaced the trackable.

I considered moving the whole screenshot into `OnNewTrackableSource`. The source most likely arrives a frame or more after `BuildNewTarget`, and the camera image may have changed by then. The moment the user pressed capture is the right moment for the picture. So the screenshot is still taken at the end of the capture frame, but it is held in a field rather than stored straight away. `OnNewTrackableSource` then sets a flag when a build is pending. After the screenshot, the coroutine waits frame by frame until either that flag is set or `buildTimeout` seconds have passed. `buildTimeout` is a new public field, set to 3 seconds by default.

Waiting on a flag also settles the ordering question. If the source somehow arrives before the end-of-frame read, the flag is already set, and the loop exits on its first check.

On success the commit is the same as today. The old texture is destroyed, the new one is assigned and `hasCustomImage` is set to true, so the `OnEnable` that reads the flag sees what it saw before. On timeout the held screenshot is destroyed. The coroutine then does what `CaptureCustomImage` already does for poor quality: it activates `customPickerAlertNegative` and starts scanning if it is not running. Failures therefore look the same to the user whichever check caught them. In both cases the pending flags are cleared at the end so the next capture is accepted.

The UI camera is now switched back on right after the pixels are read rather than at the very end of the coroutine. Nothing between those two points yields in the present lines, so the interface now also stays visible during the wait that follows. The camera goes into a field while it is off and the field is cleared once it is back on, so I can tell whether a screenshot is still under way.

That field matters for the new `OnDisable`. A coroutine can be stopped part-way when the object is deactivated. Before this change that could leave the UI camera off for good. With the flags it could also leave `isBuildPending` or `isResumePending` stuck at true, which would block every later capture or resume. `OnDisable` calls `StopAllCoroutines`, switches the UI camera back on if a screenshot was cut short, destroys a held screenshot and clears all three flags. Stopping the coroutines there also covers the case where only the component is disabled, since in that case Unity would otherwise keep running them.

The pending flag is set only on the branch that actually calls `BuildNewTarget`. The low-quality branch still shows the alert and starts scanning without marking anything as pending. `OnNewTrackableSource` keeps doing what it did: it deactivates, swaps the trackable, reactivates and stops scanning. It only gains the line that sets `hasNewSource` while a build is pending, so a source that arrives with nothing pending changes no flag. `numTrackers` and the target name are left alone, because other code may depend on that name.

One edge stays open. A source that arrives after the timeout still replaces the trackable in the data set. The old image then stays on screen and the alert shows. The builder probably delivers the source within a frame or two, so 3 seconds is generous. The wait also counts `Time.deltaTime`, which means it would never time out if the time scale were zero. The existing 0.5 second `WaitForSeconds` has the same dependency, so this behaves no worse than the current resume path. `ConfirmCustomImage` stays public with the same signature. It is probably only started from `CaptureCustomImage`. If anything else starts it directly, it will now wait for a source and, finding none, show the alert.

The header comment describes the capture as going straight into the shared static image, which is no longer true, so I rewrite it to cover the single resume, the ignored repeat capture and the held screenshot. The comments in Update and ResumeScanning are updated to the new conditions as well.

A test should pin down several things. Holding the helper visible with scanning off for several frames must leave exactly one resume waiting. A second `CaptureCustomImage` at MEDIUM quality before the first settles must call `BuildNewTarget` once. Delivering a trackable source during the wait must make `CameraRenderTexture.customImage` the new screenshot, with `hasCustomImage` true. Delivering none must leave the previous texture in place and activate the alert. Deactivating the object during the end-of-frame wait must leave the UI camera enabled and allow the next capture.

@@ -2,8 +2,11 @@
  * Handles user-defined image target events. Initialisation creates and activates one data set for
  * the custom target. Frame-quality changes update a coloured label. A new trackable source
  * replaces the custom trackable in that data set. Update starts or stops scanning to match whether
- * the picker helper is visible. CaptureCustomImage builds a target only at medium or high quality,
- * then takes a screenshot without the UI into CameraRenderTexture's shared static image.
+ * the picker helper is visible, with at most one delayed resume waiting at a time.
+ * CaptureCustomImage builds a target only at medium or high quality and ignores further calls
+ * while a build is pending. It takes a screenshot without the UI and moves it into
+ * CameraRenderTexture's shared static image only once the new trackable source arrives; if none
+ * arrives in time the screenshot is dropped and the negative alert is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,22 @@
     public UILabel scanningQualityLabel;
 
     int numTrackers = 0;
+
+    /// <summary>
+    /// Seconds a capture waits for the new trackable source before it counts as failed.
+    /// </summary>
+    public float buildTimeout = 3.0f;
+
+    // True while a delayed ResumeScanning is waiting, so Update starts no second one.
+    bool isResumePending = false;
+    // True from an accepted capture request until its screenshot is kept or dropped.
+    bool isBuildPending = false;
+    // Set by OnNewTrackableSource while a build is pending.
+    bool hasNewSource = false;
+    // Screenshot held until the build result is known.
+    Texture2D pendingCapture;
+    // UI camera while it is switched off for a screenshot, null otherwise.
+    Camera captureUiCam;
 
     public void OnInitialized() {
         mImageTracker = (ImageTracker)TrackerManager.Instance.GetTracker(Tracker.Type.IMAGE_TRACKER);
@@ -71,6 +90,11 @@
 
         mImageTracker.ActivateDataSet(customDataSet);
         mTargetBuildingBehaviour.StopScanning();
+
+        // Lets a waiting ConfirmCustomImage keep its screenshot for this target.
+        if (isBuildPending) {
+            hasNewSource = true;
+        }
     }
 
     // Use this for initialization
@@ -83,31 +107,61 @@
         }
     }
 
+    void OnDisable() {
+        // Stopping the coroutines here keeps a capture or resume from being left half done with
+        // its pending flag still set; the UI camera comes back if the screenshot was cut short.
+        StopAllCoroutines();
+        if (captureUiCam != null) {
+            captureUiCam.enabled = true;
+            captureUiCam = null;
+        }
+        if (pendingCapture != null) {
+            Destroy(pendingCapture);
+            pendingCapture = null;
+        }
+        isResumePending = false;
+        isBuildPending = false;
+        hasNewSource = false;
+    }
+
     // Update is called once per frame
     void Update() {
-        // Helper visible but not scanning starts a delayed resume; helper hidden while scanning
-        // stops it at once.
+        // Helper visible but not scanning starts a delayed resume, at most one at a time; helper
+        // hidden while scanning stops it at once.
         if (customPickerHelper.active && !mTargetBuildingBehaviour.mCurrentlyScanning) {
-            StartCoroutine(ResumeScanning());
+            if (!isResumePending) {
+                StartCoroutine(ResumeScanning());
+            }
         } else if (mTargetBuildingBehaviour.mCurrentlyScanning && !customPickerHelper.active) {
             mTargetBuildingBehaviour.StopScanning();
         }
     }
 
     IEnumerator ResumeScanning() {
+        isResumePending = true;
         yield return new WaitForSeconds(0.5f);
-        // Scanning resumes only if no trackers are known once the 0.5 second wait ends.
-        if (CameraController.knownTrackers.Count == 0) {
+        isResumePending = false;
+        // Scanning resumes only if, once the 0.5 second wait ends, the helper is still shown,
+        // scanning has not started meanwhile and no trackers are known.
+        if (customPickerHelper.active && !mTargetBuildingBehaviour.mCurrentlyScanning && CameraController.knownTrackers.Count == 0) {
             mTargetBuildingBehaviour.StartScanning();
         }
     }
 
     public void CaptureCustomImage() {
+        // A capture still waiting for its target ignores further calls, so a double tap builds
+        // one target and takes one screenshot.
+        if (isBuildPending) {
+            return;
+        }
+
         // Low quality, or any other value, shows the negative alert instead and makes sure
         // scanning is running.
         if (mQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_MEDIUM || mQuality == ImageTargetBuilder.FrameQuality.FRAME_QUALITY_HIGH) {
             // The name is "CUSTOMTARGET" plus numTrackers, for example "CUSTOMTARGET0" when the
             // count is 0.
+            isBuildPending = true;
+            hasNewSource = false;
             mTargetBuildingBehaviour.BuildNewTarget("CUSTOMTARGET" + numTrackers, customImageTarget.GetSize().x);
             StartCoroutine(ConfirmCustomImage());
         } else {
@@ -125,24 +179,47 @@
         Camera uiCam = uiRoot.GetComponentInChildren<Camera>();
 
         //Take a Screenshot     
+        captureUiCam = uiCam;
         uiCam.enabled = false;
         // ReadPixels needs the frame to be fully rendered, so the capture waits for the end of the
         // frame.
         yield return new WaitForEndOfFrame();
-        Texture2D screenCap = new Texture2D(Screen.width, Screen.height);
-        screenCap.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenCap.Apply();
-
-
-        if (CameraRenderTexture.customImage != null) {
-            // The old capture is destroyed before it is replaced, so only one capture texture is
-            // kept.
-            Destroy(CameraRenderTexture.customImage);
-        }
-        CameraRenderTexture.customImage = screenCap;
-
-        // CameraRenderTexture reads this flag in OnEnable to show the capture.
-        CameraRenderTexture.hasCustomImage = true;
+        pendingCapture = new Texture2D(Screen.width, Screen.height);
+        pendingCapture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        pendingCapture.Apply();
         uiCam.enabled = true;
+        captureUiCam = null;
+
+        // The screenshot is held back until the building behaviour reports the new trackable
+        // source, so a build that yields no target never replaces the image of the current one.
+        float waited = 0.0f;
+        while (!hasNewSource && waited < buildTimeout) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if (hasNewSource) {
+            if (CameraRenderTexture.customImage != null) {
+                // The old capture is destroyed before it is replaced, so only one capture texture is
+                // kept.
+                Destroy(CameraRenderTexture.customImage);
+            }
+            CameraRenderTexture.customImage = pendingCapture;
+
+            // CameraRenderTexture reads this flag in OnEnable to show the capture.
+            CameraRenderTexture.hasCustomImage = true;
+        } else {
+            // No trackable came from this capture, so it is dropped and the user is asked to try
+            // again with scanning running.
+            Destroy(pendingCapture);
+            customPickerAlertNegative.SetActiveRecursively(true);
+            if (!mTargetBuildingBehaviour.mCurrentlyScanning) {
+                mTargetBuildingBehaviour.StartScanning();
+            }
+        }
+
+        pendingCapture = null;
+        isBuildPending = false;
+        hasNewSource = false;
     }
 }
